The bill form can step to the first, previous, next and last bill of the list results, but it cannot say where the current bill sits in that list. A derived form therefore cannot show "bill 2 of 5", cannot grey out the previous and next buttons at the ends without trying the move first, and cannot jump straight to a chosen bill. These should be available, and reading them should leave the current bill unchanged.

Navigation today runs through two private helpers. `DataIndex` returns the zero-based row of the current bill in `QueryData`. It compares each row's `QueryConditionObjectCode` column with the "Value" of the first `QueryCondition` row, and it returns -1 when either table is missing, when the condition is empty or when nothing matches. `PointAt` repoints `QueryCondition` to a given row and returns false for any index outside the rows. `TopPage` and `DownPage` combine the two. Nothing public reports the index or the count. A derived form that wants a position label or enabled buttons can call the move methods, but those change `QueryCondition` as a side effect. It also has to read `QueryData.Rows.Count` and do the search itself.

I want read-only answers built on the same two helpers, so they always agree with what the moves will do. `BillPosition` is `DataIndex() + 1`. That gives a one-based number for display and 0 when the bill is not in the list. `BillCount` is the number of rows in `QueryData`, or 0 when there is no `QueryData`. `HasPreviousPage` is `DataIndex() > 0`, the same guard `TopPage` uses, and it is true exactly when that move will succeed. `HasNextPage` is true when the index is at least 0 and below `BillCount - 1`. That is exactly when `DownPage` passes its `DataIndex() >= 0` check and `PointAt(i + 1)` is in range. To jump to a chosen bill I add a public method that takes a one-based position and hands `Position - 1` to `PointAt`. It inherits the existing range check, so out-of-range positions return false and leave `QueryCondition` alone. I could make `PointAt` public instead, but then callers would see a zero-based index, which does not match the numbers a user sees. Keeping `PointAt` private also keeps the internal contract intact.

Take rows A, B, C with `QueryCondition` on B. Today the only ways to learn anything are to move or to search `QueryData` directly. Afterwards `BillPosition` is 2, `BillCount` is 3, and both `HasPreviousPage` and `HasNextPage` are true. Jumping to position 3 points `QueryCondition` at C and returns true. From there `HasNextPage` is false, just as `DownPage` would return false. Jumping to position 0 or 4 returns false and the current bill stays on C. With `QueryCondition` null, for example after deleting the only row, `BillPosition` is 0 and both Has properties are false. With `QueryData` null, `BillCount` is 0 and every jump returns false, because `PointAt` already checks for null.

Each property except `BillCount` calls `DataIndex` and so scans the rows. That matches what `TopPage` and `DownPage` already do, and list results are small, so I do not cache the index. A cached value would go stale whenever a caller assigns `QueryCondition` or `QueryData` directly, since both are public fields.

No existing member changes, so the derived order form keeps compiling and behaving as before. A test should load three rows, point at the middle one, and check the position, the count and both flags. It should check that jumping to 1 and to 3 lands on the end rows and that 0 and 4 are rejected without moving. It should also check that the flags always agree with the return values of `TopPage` and `DownPage` at each end.

@@ -289,6 +289,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// 当前单据在 QueryData 中的序号（从 1 开始），不在其中时为 0
+		/// </summary>
+		public int BillPosition{
+			get{ return DataIndex() + 1; }
+		}
+
+		/// <summary>
+		/// QueryData 中的单据张数，没有 QueryData 时为 0
+		/// </summary>
+		public int BillCount{
+			get{ return QueryData == null ? 0 : QueryData.Rows.Count; }
+		}
+
 		private bool PointAt(int Index){
 			// Out-of-range indexes return false and leave QueryCondition unchanged.
 			if(QueryData == null || Index < 0 || Index >= QueryData.Rows.Count) return false;
@@ -315,5 +329,27 @@
 		/// 下张
 		/// </summary>
 		public bool DownPage(){ return DataIndex() >= 0 && PointAt(DataIndex() + 1); }
+
+		/// <summary>
+		/// 是否有上张：与 TopPage 能否成功一致，不改变当前单据
+		/// </summary>
+		public bool HasPreviousPage{
+			get{ return DataIndex() > 0; }
+		}
+
+		/// <summary>
+		/// 是否有下张：与 DownPage 能否成功一致，不改变当前单据
+		/// </summary>
+		public bool HasNextPage{
+			get{
+				int i = DataIndex();
+				return i >= 0 && i < BillCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// 转到第 Position 张（从 1 开始）；超出范围时返回 false，当前单据不变
+		/// </summary>
+		public bool GoToPage(int Position){ return PointAt(Position - 1); }
 	}
 }
